Applying layers to an avatar more than once gives a different picture each time. Every call raises the depth of the shown layers by the base depth again, so layers that stay on climb above layers that appear later, and the drawing order breaks. An empty map has a similar leftover: the body shadow from an earlier call stays on screen under an avatar with no layers. Depth should depend only on the sprite's starting depth and the base depth passed in, and an empty map should hide the body shadow too. Existing callers must keep working unchanged.

The root of the trouble is one assignment in SetAnimationLayer: `sprite.depth = sprite.depth + baseDepth`. It reads the value the previous call wrote and adds the offset on top. The comment above it even admits that each call raises the depth again. The method looks like a setter, but for depth it behaves like an increment. With the default baseDepth of 0 nothing shows, which makes the fault easy to miss.

The program does not use the default. CharacterView passes 10 in both of its calls to SetAnimationLayer, once with a fixed loop flag and once with a variable one, so an avatar whose animation changes goes through this line repeatedly. Each time, every layer present in the map moves up by another 10.

If all layers rose together, the avatar would only drift upwards against the rest of the scene. That is bad enough, but the rise applies only to layers found in the map, so they also drift apart from each other. Take two layers that start at depths 1 and 3, with a baseDepth of 10. The first call shows only the first layer and gives it 11. The second call shows both: the first goes to 21 and the second to 13. The layer meant to sit in front is now behind.

With depth counted from the starting value, the same two calls give 11 after the first, then 11 and 13 after the second. A third call with the same map gives 11 and 13 again. The body shadow is already assigned as `-1 + baseDepth`, which is 9 here, so it never accumulates. Only the layer sprites need a remembered starting point.

The other leftover is the body shadow. The last sprite is switched on when the map has at least one entry, and nothing on the empty path switches it off. Call once with layers and then with an empty map, and the body shadow remains with nothing above it to cast it. I see this as the same fault in another form: what the method leaves behind depends on what was asked of it earlier.

To fix the depth I need the value each layer had before any call touched it. Awake is the natural moment, because the sprites are collected and sorted there. Pairing a layer with its shadow by DELTA_SHADOW and parsing the layer key from the sprite name also depend only on that sorted list, yet both are redone on every call. So I build the pairs once in Awake, and each pair holds its key, its two sprites and its starting depth.

Two smaller fixes suggest themselves, and I reject both. Subtracting the previous baseDepth before adding the new one needs a record per layer of whether it was ever raised, since hidden layers are skipped. Assigning `baseDepth + i` would be stable, but it throws away the depths set on the sprites and changes the picture on the very first call. Remembering the starting depth keeps the first result for the ordinary rig and makes later calls match it.

The pairing bound moves as it stands: a pair exists while `i + DELTA_SHADOW` is below the last index. With 15 sprites that is layers 0 to 6 with shadows 7 to 13, leaving 14 for the body shadow. Parsing the key earlier should bring no new failure, because the sort already has to read the same names as integers. A sprite renamed after Awake would keep its old key, which is probably of no concern for names that serve as layer numbers.

Rigs larger than 15 sprites deserve a thought, because there the pairs overlap. With 17, sprite 7 is both the shadow of layer 0 and a layer itself. Today its depth may first be set to 9 as a shadow and then raised to 19 as a layer in the same call. Counting from the starting depth removes that interaction as well, so the first call can differ there. I think the new value is the right one, and the offset of 7 suggests such rigs are probably not in use.

The empty path needs care with an avatar that has no child sprites at all. Indexing the last element would throw there, where an empty map passes quietly today, so the new branch runs only when the sprite list has something in it. A map that has entries but none matching a layer still shows the body shadow, as before; I leave that alone, since the condition is about the map having entries. An empty map on the very first call now hides the body shadow too, which callers may notice.

One assumption still has to be checked: that no other code writes a layer sprite's depth after Awake and expects the next SetAnimationLayer call to build on it. Such a value would now be overwritten. The signature and its defaults stay as they are, and so do animationLayers and the spriteAnimation member, so CharacterView compiles as it does and still finds the animation it subscribes to. The visible difference for it is that a second call with 10 no longer lifts the avatar further.

A test should build a rig of 15 numbered sprites with distinct depths, call twice with the same map and a baseDepth of 10, and expect each shown layer at its starting depth plus 10 both times. It should also show a layer only on the second call and check that its order against the others holds. A third case should follow a filled map with an empty one and expect the last sprite to be inactive, and a fourth should pass an empty map to a rig without sprites and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Drives an avatar's child sprites from a map of layer to animation. Awake collects every child
- * UISprite and sorts them by the integer in their names. SetAnimationLayer pairs each layer sprite
- * with the shadow sprite DELTA_SHADOW places later in that order, then starts or hides both
- * according to the map. Every child sprite name must parse as an integer, or the sort and the key
- * lookup throw.
+ * UISprite, sorts them by the integer in their names, and pairs each layer sprite with the shadow
+ * sprite DELTA_SHADOW places later in that order, noting the depth the layer starts with.
+ * SetAnimationLayer then starts or hides each pair according to the map. It always counts from the
+ * noted depth, so repeated calls do not add up. Every child sprite name must parse as an integer,
+ * or the sort in Awake throws.
  */
 using System;
 using System.Collections;
@@ -22,21 +23,45 @@
 
     private List<UISprite> animationLayers;
 
+    /// <summary>
+    /// Layer sprites with their shadows, in sorted order.
+    /// </summary>
+    private List<LayerPair> layerPairs;
+
     void Awake()
     {
         UISprite[] data = GetComponentsInChildren<UISprite>();
         animationLayers = new List<UISprite>(data);
         animationLayers.Sort(new LayerCompare());
+        layerPairs = BuildLayerPairs();
+    }
+
+    /// <summary>
+    /// Pairs each layer sprite with its shadow. Stops while the shadow index is still below the
+    /// last sprite, which is kept for the body shadow. Example: with 15 sprites, the layers are
+    /// 0 to 6 and the shadows are 7 to 13.
+    /// </summary>
+    private List<LayerPair> BuildLayerPairs()
+    {
+        List<LayerPair> pairs = new List<LayerPair>();
+        for (int i = 0; i + DELTA_SHADOW < animationLayers.Count - 1; i = i + 1)
+        {
+            UISprite layer = animationLayers[i];
+            // The sprite's own name is the layer key looked up in the map.
+            int id = int.Parse(layer.name.Trim());
+            pairs.Add(new LayerPair(id, layer, animationLayers[i + DELTA_SHADOW]));
+        }
+        return pairs;
     }
 
     /// <param name="aniData">layer(int), animation layer</param>
+    /// <param name="baseDepth">added to the depth each layer sprite starts with</param>
     public void SetAnimationLayer(Dictionary<int, IAnimationLayer> aniData, int baseDepth = 0, bool isLoop = true)
     {
-        int id = 0;
         UISprite sprite;
         UISprite shadow;
-        // When any layer is shown, the last sprite becomes the body shadow beneath everything, and
-        // the sprite at half the last index is hidden.
+        // When the map has entries, the last sprite becomes the body shadow beneath everything, and
+        // the sprite at half the last index is hidden. An empty map hides the body shadow.
         if (aniData.Count > 0)
         {
             int last = animationLayers.Count - 1;
@@ -47,21 +72,23 @@
             shadow = animationLayers[last / 2];
             shadow.gameObject.SetActive(false);
         }
-        // Stops while the shadow index is still below the last sprite, which is kept for the body
-        // shadow. Example: with 15 sprites, i runs from 0 to 6 and the shadows are 7 to 13.
-        for (int i = 0; i + DELTA_SHADOW < animationLayers.Count - 1; i = i + 1)
+        else if (animationLayers.Count > 0)
         {
-            sprite = animationLayers[i];
-            shadow = animationLayers[i + DELTA_SHADOW];
-            // The sprite's own name is the layer key looked up in aniData.
-            id = int.Parse(sprite.name.Trim());
+            // No layer is drawn, so nothing is left to cast the body shadow.
+            animationLayers[animationLayers.Count - 1].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < layerPairs.Count; i = i + 1)
+        {
+            LayerPair pair = layerPairs[i];
+            sprite = pair.sprite;
+            shadow = pair.shadow;
             //show layers
-            if (aniData.ContainsKey(id))
+            if (aniData.ContainsKey(pair.id))
             {
-                IAnimationLayer data = aniData[id];
+                IAnimationLayer data = aniData[pair.id];
                 sprite.gameObject.SetActive(true);
-                // Adds baseDepth to the current depth, so each call raises it again.
-                sprite.depth = sprite.depth + baseDepth;
+                // Counts from the depth noted in Awake, so repeated calls give the same depth.
+                sprite.depth = pair.restDepth + baseDepth;
                 sprite.spriteName = data.animationName + "_01";
                 UISpriteAnimation ani = sprite.GetComponent<UISpriteAnimation>();
                 ani.loop = isLoop;
@@ -81,6 +108,25 @@
         }
     }
 
+
+    /// <summary>
+    /// A layer sprite, its shadow, its key in the map and the depth it starts with.
+    /// </summary>
+    private class LayerPair
+    {
+        public readonly int id;
+        public readonly UISprite sprite;
+        public readonly UISprite shadow;
+        public readonly int restDepth;
+
+        public LayerPair(int id, UISprite sprite, UISprite shadow)
+        {
+            this.id = id;
+            this.sprite = sprite;
+            this.shadow = shadow;
+            this.restDepth = sprite.depth;
+        }
+    }
 
     public string currentState { get; set; }
     public UISpriteAnimation spriteAnimation
